QualityOfPosition does not round-trip cleanly. A stub read through the stub constructor loses its response requirement: the object always reports No_Delay, and writing it back sends No_Delay as well. This affects positions and the requested QoP in gateway responses.

The two horizontal accuracy forms also disagree. Both can be set at once, reading prefers the angle and writing prefers the distance, so the same object can mean different things depending on direction.

Horizontal accuracy should hold one form at a time, with the most recent assignment winning. Callers should be able to ask which form is present. An angle-based accuracy should be as easy to create in one step as a distance-based one.

The class carries four things toward the QualityOfPositionType stub: a horizontal accuracy, a vertical accuracy distance, an optional response timer and a response requirement. The horizontal accuracy sits in two fields, m_HorAccAngle and m_HorAccMeasureDistance. toXLS writes the requirement unconditionally with xlsQopT.responseReq = requirementType. The reading side, fromXLS, looks at responseTimer, HorizontalAcc and VerticalAcc, and never looks at responseReq.

That omission is the first gap. The program builds instances from stubs in several places: a position rebuilt from pT.QoP, and a gateway response that wraps OutputGatewayParameters.RequestedQoP. In each case the requirement the server or the stub carried is replaced by the field initializer, responseReqType.No_Delay. If the same object is later written out again, for example when the position goes back into a stub, the wrong requirement is sent.

Here is an example. A stub has responseReq set to Low_Delay and a HorizontalAcc holding only a distance. Today, new QualityOfPosition(stub).requirementType yields No_Delay, and toXLS on that object yields a stub whose responseReq is No_Delay. After the fix, the constructor copies the stub's value, so requirementType is Low_Delay and toXLS writes Low_Delay back.

The fix assigns requirementType from qopType.responseReq inside the non-null branch of fromXLS, next to the response timer. I do not guard it the way the timer is guarded. The field is an enum value, the same type toXLS assigns into it, and it always has some value. A null stub still skips the whole branch, so the documented behaviour of a null stub leaving No_Delay in place stays true. One caveat: if a stub was built without anyone setting responseReq, the value taken is whatever the generated stub class defaults to. Probably that is the schema default, but I should check it rather than assume it. Stubs produced by this class always carry the value, because toXLS always writes it.

The second gap is the horizontal accuracy. Nothing stops a caller from setting both HorAccDistance and HorAccAngle. The two directions then disagree. fromXLS, given a stub with both forms, takes the angle and ignores the distance. toXLS, given an object with both fields set, writes only the distance. Its own comment says so: a distance plus an angle yields a HorAccType that holds just the distance. So a caller who set a distance and later decided on an angle gets the old distance sent, silently.

Take q = new QualityOfPosition(), then q.HorAccDistance = d, then q.HorAccAngle = a. Today both getters return non-null, and toXLS produces a HorAccType with Distance set and Angle unset. After the change, assigning the angle clears the distance. HorAccDistance reads null and toXLS produces a HorAccType holding only the angle. The last assignment wins. This is a behaviour difference callers can notice, and it is the one the task asks for.

I considered two alternatives. One is to throw when the second form is assigned while the first is set. That makes switching forms awkward, because a caller would have to null one property before setting the other. The other is to leave the setters alone and have toXLS prefer the most recently set form, which needs extra bookkeeping state. Having each setter clear the other field when a non-null value arrives is simpler, and it matches what the stub can express: a HorAccType really carries one form. Assigning null only clears that one field and leaves the other alone. So the existing two-distance constructor, which assigns HorAccDistance even when given null, cannot wipe anything. Its comment about leaving the angle null stays correct.

The setters clear the backing fields directly rather than going through the other property. This avoids the two setters calling each other. It also keeps a subclass override of one setter from being triggered by the other.

fromXLS needs no structural change for this. When the stub has an angle, it assigns HorAccAngle = new Angle() and then sets Value on the getter's result. With the new setter, that assignment clears the distance field, which is null at that point anyway for a freshly built object. The comment there, that at most one of the two is set after parsing, becomes a property of the class itself rather than of this method, and it remains true.

toXLS keeps its structure but reads more honestly. Its condition becomes HasHorizontalAccuracy, and the inner else if (HorAccAngle != null) becomes a plain else, since the outer condition already guarantees the angle is there when the distance is not. I keep the distance-first order. The properties are virtual, so a subclass could still report both forms, and in that case the old precedence is the least surprising thing to keep. The comment above the block claims both forms lead to distance only; I rewrite it to describe the new rule and that fallback.

Now that only one form exists at a time, callers need a cheap way to ask what they have without null-checking two properties. I add two read-only Boolean properties, HasHorizontalAccuracy and HorizontalAccuracyIsAngle. The second is simply whether HorAccAngle is non-null, which after the setter change means the angle is the form in use.

For construction, the class has a convenience constructor for two distances but nothing for an angle. A two-argument (Angle, Distance) overload is tempting, but a caller writing new QualityOfPosition(null, null) against the existing (Distance, Distance) constructor would then hit an ambiguity error, and that call must keep compiling. So the new constructor takes the angle, the vertical distance and the response requirement. Its three-argument shape cannot collide with either existing constructor. It assigns through the properties, so the exclusivity rule applies there too.

Several comments become false or incomplete and need mending. The file header now mentions that the forms are exclusive and that the requirement is copied. The field comment on m_HorAccMeasureDistance says toXLS writes only one of the two; it now says the setters keep only one. The fromXLS summary also notes that a non-null stub always supplies the requirement.

Nothing else moves. The response timer handling, the vertical accuracy block, the stub shapes written and the obsolete specifyResponseReqType flag are unchanged. Existing callers only construct from stubs and call toXLS, so their code compiles as before. The only differences they can observe are the preserved requirement and last-wins horizontal accuracy.

A test should pin down several things. First, a stub with responseReq Low_Delay round-trips to Low_Delay through the constructor and toXLS, and a null stub still gives No_Delay. Second, setting a distance and then an angle produces a HorAccType with only Angle, and the reverse order produces only Distance. Third, assigning null to one form does not clear the other. Fourth, HasHorizontalAccuracy is false on a default instance and true after either assignment. Fifth, the three-argument constructor sets the angle, the vertical distance and the requirement together. Sixth, a stub carrying both horizontal forms still comes back with the angle only.

@@ -1,9 +1,11 @@
 /*
  * Describes the accuracy of a position and converts it to and from QualityOfPositionType. It holds
- * a horizontal accuracy given either as a distance or as an angle, a vertical accuracy distance,
- * an optional response timer and a response requirement. The stub constructor runs fromXLS, which
- * accepts a null stub and copies only the members that are present. toXLS builds a fresh stub and
- * adds the vertical and horizontal accuracy blocks only when their values exist.
+ * a horizontal accuracy given either as a distance or as an angle (never both: assigning one form
+ * clears the other), a vertical accuracy distance, an optional response timer and a response
+ * requirement. The stub constructor runs fromXLS, which accepts a null stub; for a non-null stub
+ * it always copies the response requirement and copies the other members only when present.
+ * toXLS builds a fresh stub and adds the vertical and horizontal accuracy blocks only when their
+ * values exist.
  */
 using System;
 using com.teltatro.miaware.clientsdk.stub;
@@ -19,8 +21,8 @@
     {
         private Angle m_HorAccAngle = null;
         /// <summary>
-        /// Horizontal accuracy as a distance; the angle form is held separately in m_HorAccAngle,
-        /// and toXLS writes only one of the two.
+        /// Horizontal accuracy as a distance; the angle form is held separately in m_HorAccAngle.
+        /// The HorAccDistance and HorAccAngle setters keep at most one of the two set.
         /// </summary>
         private Distance m_HorAccMeasureDistance = null; //can be a distance or angle
         /// <summary>
@@ -55,21 +57,66 @@
         }
 
         /// <summary>
-        /// Gets or Sets the Horizontal Acc Angle
+        /// Constructor for a horizontal accuracy given as an angle
+        /// </summary>
+        /// <param name="horizontalAngle">Horizontal accuracy angle</param>
+        /// <param name="verticalDistance">Vertical distance</param>
+        /// <param name="requirement">Response requirement</param>
+        public QualityOfPosition(Angle horizontalAngle, Distance verticalDistance, responseReqType requirement)
+        {
+            HorAccAngle = horizontalAngle;
+            VerAccDistance = verticalDistance;
+            requirementType = requirement;
+        }
+
+        /// <summary>
+        /// Gets or Sets the Horizontal Acc Angle. Setting a non-null angle clears any horizontal
+        /// distance, since only one form of horizontal accuracy can be sent.
         /// </summary>
         public virtual Angle HorAccAngle
         {
             get { return this.m_HorAccAngle;}
-            set { this.m_HorAccAngle = value;}
-        }
-
-        /// <summary>
-        /// Gets or Sets the Horizontal Acc Distance
+            set
+            {
+                this.m_HorAccAngle = value;
+                if (value != null)
+                {
+                    this.m_HorAccMeasureDistance = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the Horizontal Acc Distance. Setting a non-null distance clears any
+        /// horizontal angle, since only one form of horizontal accuracy can be sent.
         /// </summary>
         public virtual Distance HorAccDistance
         {
             get { return this.m_HorAccMeasureDistance;}
-            set { this.m_HorAccMeasureDistance = value;}
+            set
+            {
+                this.m_HorAccMeasureDistance = value;
+                if (value != null)
+                {
+                    this.m_HorAccAngle = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a horizontal accuracy is set, in either form
+        /// </summary>
+        public virtual Boolean HasHorizontalAccuracy
+        {
+            get { return HorAccDistance != null || HorAccAngle != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the horizontal accuracy is held as an angle rather than a distance
+        /// </summary>
+        public virtual Boolean HorizontalAccuracyIsAngle
+        {
+            get { return HorAccAngle != null; }
         }
 
         /// <summary>
@@ -97,12 +144,15 @@
 
         /// <summary>
         /// A null stub leaves every member at its default, including the No_Delay requirement and
-        /// null accuracies.
+        /// null accuracies. A non-null stub always supplies the response requirement.
         /// </summary>
         private void fromXLS(QualityOfPositionType qopType)
         {
             if (qopType != null)
             {
+                // toXLS always writes the requirement, so read it back to keep the round trip.
+                requirementType = qopType.responseReq;
+
                 String rTimer = qopType.responseTimer;
                 if (rTimer != null)
                 {
@@ -187,14 +237,15 @@
                 xlsQopT.VerticalAcc = verAccStub;
             }
 
-            // If both horizontal forms are set, only the distance is written; for example, a
-            // distance plus an angle yields a HorAccType that holds just the distance.
-            if (HorAccDistance != null || HorAccAngle != null)
+            // The setters keep at most one horizontal form, so the block holds whichever was
+            // assigned last. Should an override of the properties report both, the distance is
+            // written, as before.
+            if (HasHorizontalAccuracy)
             {
                 HorAccType horAccStub = new HorAccType();
                 if (HorAccDistance != null)
                     horAccStub.Distance = HorAccDistance.toXLS();
-                else if (HorAccAngle != null)
+                else
                 {
                     horAccStub.Angle = HorAccAngle.toXLS();
                 }
